A bulk action screen opened with no action looks the same as one opened for Activate, because the model reads a null action back as Activate. A null perspective likewise reads back as Default. For a screen that acts on many evaluation systems at once, views, controllers and validation rules should be able to tell a deliberate choice from a fallback. Let the model report, read-only, which action and perspective it was opened with and whether each was actually given. Existing construction and the current fallback results must stay as they are, and models serialized earlier must still load.

The constructor of EvaluationSystemManagementBulkActionModel takes a nullable action and a nullable perspective, hands both to the base constructor, and has an empty body. Its own summary says what happens next: a null action later reads back as Activate, and a null perspective as Default, through the base class properties. The concrete class therefore receives the difference between "nothing was given" and "Activate was given", but keeps no record of it that a reader of those properties could use.

That matters more here than on an ordinary screen. A fallback in a list filter is harmless, but this model drives an action over a set of evaluation systems. A view that wants to ask for confirmation when nobody chose the action, or a rule that wants to insist on a choice, has only Activate to look at. The same holds for the perspective, although a wrong guess there probably costs less.

I compare two inputs. With null and null, the base properties give Activate and Default. With Activate and Default passed explicitly, they give the same pair, so the two models cannot be told apart through those properties. After the change the base results are the same in both cases, but the first model answers null for RequestedInitAction and false for IsInitActionRequested, while the second answers Activate and true. The perspective members follow the same pattern: null and false for the first model, Default and true for the second.

The fallback itself should stay. Making the base properties return null would push a new case onto every reader that relies on Activate or Default today, and the header asks for extensions to be made here without touching the generated bases. Hiding or overriding those properties in the concrete class would have the same effect on callers, so I add separate members and leave the existing answers alone. The controller code builds the model from _currentInitAction and _currentPerspective, and that call keeps its signature and meaning.

I store the two nullable values instead of two booleans. A boolean would answer whether something was given, but not what, and a reader would have to combine it with a base property that may have changed since the screen opened. The nullable value carries both facts, and the two Is properties merely read HasValue, so they cannot disagree with the stored value. All four properties have only a getter, and the fields are readonly, because the way the screen was opened is settled once the constructor has run.

Mixed input needs no special treatment. If an action is given and the perspective is null, IsInitActionRequested is true and IsInitPerspectiveRequested is false, since each property looks only at its own field. An enum value cast from a number with no named member also counts as requested, because HasValue is true for it. I think that is the right answer, as the question is whether the caller supplied something; judging whether the value makes sense is a different concern, and the constructor passes such a value through today as well.

The class is marked Serializable, so new fields are not free. A binary formatter normally rejects a stream that lacks a field the class now has, and a model may well be kept in session state between requests. I mark both fields with OptionalField, which needs the System.Runtime.Serialization import. A model serialized earlier then loads with both fields null and reports that nothing was requested. That can be wrong for a model that was opened with an explicit action, but the information is not recorded separately in that data, and treating the choice as unconfirmed is the cautious reading.

The value node needs no state of its own. Its constructor wraps an existing model instance, and the record belongs to that instance. Copying the two values onto the node would create a second source that could drift if the node were given another model, so I only say in its summary where the values live. The validator also keeps its behaviour: rejecting a fallback action now would break screens that open without one. Its summary should simply point to IsInitActionRequested for whoever writes such a rule in OnValidate.

The header comment has to change too. It says that the generated base holds the state and logic and that the model declares only constructors, and neither statement would be quite true any more. The constructor summary stays correct about the fallback, but it should also say that the values are recorded as given.

Tests should pin down the four combinations of null and given values, with null against Activate as the central pair, and should check that the base properties still return Activate and Default for null input. A round trip through binary serialization should preserve both requested values. A stream without the two fields should load and report both as not requested. It still has to be checked that the tree model library does not treat additional read-only public properties as child nodes; I expect it does not, since the value nodes are declared explicitly as types of their own.

@@ -1,11 +1,14 @@
 /*
  * Concrete model types for the evaluation system bulk action screen, each a thin subclass of an
- * abstract base in the Generated namespace that holds the state and logic. The model, its
- * value-node wrapper, the two collection types and the validator declare only constructors. Code
+ * abstract base in the Generated namespace that holds the shared state and logic. The model also
+ * records which action and perspective it was opened with, because the base properties answer a
+ * missing value with a fallback. The value-node wrapper, the two collection types and the
+ * validator declare only constructors. Code
  * added here therefore extends the generated bases without editing them, and anything overridden
  * here takes effect for every caller that goes through these concrete types.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Web;
 
 using Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes;
@@ -29,14 +32,56 @@
     [Serializable]
     public class EvaluationSystemManagementBulkActionModel : EvaluationSystemManagementBulkActionModelGenerated
     {
+        // Optional on deserialization: a model serialized without these fields still loads, and
+        // then reports that neither value was requested.
+        [OptionalField]
+        private readonly EvaluationSystemManagementBulkActionInitActionEnum? _requestedInitAction;
+        
+        [OptionalField]
+        private readonly EvaluationSystemManagementBulkActionPerspectiveEnum? _requestedInitPerspective;
         
         /// <summary>
         /// Passes both nullable values through unchanged. A null action later reads back as
         /// Activate and a null perspective as Default, through the base class properties.
+        /// Both values are also recorded as given, so that a fallback can be told apart from an
+        /// explicit choice.
         /// </summary>
         public EvaluationSystemManagementBulkActionModel(EvaluationSystemManagementBulkActionInitActionEnum? initAction, EvaluationSystemManagementBulkActionPerspectiveEnum? initPerspective) : base(initAction,initPerspective)
         {
-            
+            _requestedInitAction = initAction;
+            _requestedInitPerspective = initPerspective;
+        }
+        
+        /// <summary>
+        /// The action the screen was opened with, or null if none was given.
+        /// </summary>
+        public EvaluationSystemManagementBulkActionInitActionEnum? RequestedInitAction
+        {
+            get { return _requestedInitAction; }
+        }
+        
+        /// <summary>
+        /// The perspective the screen was opened with, or null if none was given.
+        /// </summary>
+        public EvaluationSystemManagementBulkActionPerspectiveEnum? RequestedInitPerspective
+        {
+            get { return _requestedInitPerspective; }
+        }
+        
+        /// <summary>
+        /// False if the screen was opened without an action, so that Activate is only a fallback.
+        /// </summary>
+        public bool IsInitActionRequested
+        {
+            get { return _requestedInitAction.HasValue; }
+        }
+        
+        /// <summary>
+        /// False if the screen was opened without a perspective, so that Default is only a fallback.
+        /// </summary>
+        public bool IsInitPerspectiveRequested
+        {
+            get { return _requestedInitPerspective.HasValue; }
         }
     }
     
@@ -50,7 +95,8 @@
         
         /// <summary>
         /// Wraps an existing model instance. The parameterless overload above leaves the wrapped
-        /// value to whatever the base class sets.
+        /// value to whatever the base class sets. The requested action and perspective stay on the
+        /// wrapped model; the node keeps no copy of them.
         /// </summary>
         public EvaluationSystemManagementBulkActionModelValueNode(EvaluationSystemManagementBulkActionModel value) : base(value)
         {
@@ -78,7 +124,9 @@
     
     /// <summary>
     /// Adds no rules of its own, so validation behaves exactly as the generated base does until
-    /// OnValidate is overridden here.
+    /// OnValidate is overridden here. In particular, an action that is only a fallback is not
+    /// rejected here; a rule that demands an explicit choice can check IsInitActionRequested on
+    /// the model.
     /// </summary>
     [Serializable]
     public class EvaluationSystemManagementBulkActionModelValidator : EvaluationSystemManagementBulkActionModelValidatorGenerated
